The drain HP log entry only reads well when HP was really drained. If a drain takes nothing, the player still gets a "+0" heal popup, the combat playback waits a full popup interval for it, and the log line paints the 0 green like a success. A negative amount comes out as "+-5". An empty drain should show no popup and cost no playback time, while still sending its HP update. A negative amount should carry a single minus sign. In the log line, green should be kept for amounts above zero. Positive drains must look and time exactly as today.

The node receives the drained amount as a plain int and trusts it to be positive everywhere it is displayed. The description wraps _drainAmount in the green markers whatever its value, and the hit hook builds its popup text by putting "+" in front of the number. The only condition in the hook is whether _targetIndex is -1. Nothing looks at the amount itself, so a drain that achieved nothing is presented exactly like one that worked.

That matters because the amount is a computed one. The drain feature component creates this node with DungeonLogType.DrainHP and a value called delta, which suggests a difference in HP rather than a fixed skill number. Such a difference can probably be zero, for instance when there is nothing left to gain, though I still have to check how delta is worked out there. A negative value is less likely, but the constructor accepts any int and the node should not print nonsense for it.

Three inputs show the effect. With 35, the present lines give a green 35 in the description, a "+35" popup, and a returned delay that includes CorgiConst.SCT_SHOW_INTERVAL; the new lines give the same. With 0, the present lines give a green 0, a "+0" popup and the same extra interval; the new lines give an uncoloured 0, no popup, and a returned delay equal to the incoming nodeDelay. With -5, the present popup reads "+-5" and the description is green; afterwards the popup reads "-5" and the description shows -5 without colour, with the timing handled as for any other popup.

I keep the HP update for an empty drain. The hook could simply leave early when the amount is 0, but ProcessLogNodeHPUpdate probably also refreshes what the target slot displays, and dropping it would alter more than the wasted popup. So the missing target slot stays the only thing that suppresses the whole display, and the amount check wraps just the text popup and the interval that gives it room. The HP update already runs before ProcessLogNodeText and takes endDelay by value, so keeping it outside the inner condition leaves its arguments and its place in the sequence alone.

Filtering in the caller, by not creating a node for a zero delta, is the other obvious route. I prefer not to do that, because the log line itself is useful: it tells the player that the skill ran and drained 0. How an amount looks is this node's concern, so two small private methods next to the field decide the description text and the popup text. They stay separate because the two outputs differ: the description carries colour markers and no plus sign, while the popup carries a sign and no markers.

For negative amounts I leave the popup type at TextUIType.Heal and correct only the text. Choosing a different popup type would be a design decision about what a negative drain means, and nothing here settles that. The 0 passed as the final amount to ProcessLogNodeText also stays, along with the remark that explains it. Two comments do need to change: the one in the hook claiming that only a missing target slot skips the display, and the file header, which says the amount is always green and always shown as a popup.

A test should pin down the three cases above. For 0, it should check that the HP update is still sent, that no text message is produced, and that the returned delay equals the one passed in. For a positive amount it should check the "+" text, the green markers in the description and the added interval, since that is the ordinary case and must not move. For a negative amount, one check on the single minus sign and one on the missing colour markers are enough. A target index of -1 should still return the incoming delay with nothing sent, whatever the amount.

@@ -1,7 +1,8 @@
 /*
  * Logs an HP drain by an active skill, carrying the drained amount separately from the output.
- * GetDesc shows that amount in green with the target and skill names. The hit hook shows it as a
- * heal popup with an HP update at the target slot. Nothing is serialized.
+ * GetDesc shows that amount with the target and skill names, in green only when it is above zero.
+ * The hit hook sends an HP update at the target slot and shows the amount as a heal popup. An
+ * empty drain gets no popup and takes no display time. Nothing is serialized.
  */
 using Corgi.Spec;
 using System;
@@ -18,6 +19,28 @@
         private int _drainAmount;
         #endregion Private Variables
 
+        #region Drain Texts
+        // ===================================================================
+        private string GetDrainDescText()
+        {
+            // Green is kept for a drain that really gained HP.
+            if( _drainAmount <= 0 )
+                return _drainAmount.ToString();
+
+            return CorgiColor.BBC_COLOR_GREEN + _drainAmount + CorgiColor.BBC_COLOR_END;
+        }
+
+        // ===================================================================
+        private string GetDrainPopupText()
+        {
+            // For example, a drain of 35 gives "+35" and one of -5 gives "-5".
+            if( _drainAmount < 0 )
+                return _drainAmount.ToString();
+
+            return "+" + _drainAmount;
+        }
+        #endregion Drain Texts
+
         #region Skill Node Implements
         // ===================================================================
         public DrainHPSkillCompLogNode( DungeonLogType logType, SkillOutputActive output, int drainAmount ) : base( logType, output )
@@ -32,7 +55,7 @@
             if( strFormat == null )
                 return null;
 
-            string drainHPStr = CorgiColor.BBC_COLOR_GREEN + _drainAmount + CorgiColor.BBC_COLOR_END;
+            string drainHPStr = GetDrainDescText();
             return CorgiString.Format( strFormat, _target.NameForLog, this.SkillComp.Actor.Name, drainHPStr );
         }
 
@@ -44,18 +67,19 @@
         protected override float OnAttackedEffect( ICombatUIInterface manager, ref float nodeDelay )
         { 
             float endDelay = nodeDelay;
-            // Unlike the damage and heal nodes, immunity is not checked; only a missing target
-            // slot skips the display.
+            // Unlike the damage and heal nodes, immunity is not checked. A missing target slot
+            // skips the whole display; an empty drain skips only the popup and its delay.
             if( _targetIndex != -1 )
             {
-                // For example, a drain of 35 gives "+35".
-                string text = "+" + _drainAmount;
-                TextUIMessage textPopupMessage = new TextUIMessage( TextUIType.Heal, text );
                 ProcessLogNodeHPUpdate( manager, _drainAmount, _logType, endDelay );
-                // Passes 0 as the final amount, whereas the damage and heal nodes pass the amount
-                // itself.
-                ProcessLogNodeText( manager, textPopupMessage, _logType, ref endDelay, 0 );
-                endDelay += CorgiConst.SCT_SHOW_INTERVAL;
+                if( _drainAmount != 0 )
+                {
+                    TextUIMessage textPopupMessage = new TextUIMessage( TextUIType.Heal, GetDrainPopupText() );
+                    // Passes 0 as the final amount, whereas the damage and heal nodes pass the
+                    // amount itself.
+                    ProcessLogNodeText( manager, textPopupMessage, _logType, ref endDelay, 0 );
+                    endDelay += CorgiConst.SCT_SHOW_INTERVAL;
+                }
             }
             return endDelay;
         }
